On the practice tab, tapping Review, AI Chat or Scenarios gives no sign that anything is happening until the next page arrives. The card looks exactly as before, so a learner on a slow phone is likely to tap again or try another card, and that second card then starts opening as well.

Make the tapped card say, in place of its description, that its activity is being prepared, with wording that suits each of the three. Until it has opened, further taps on any card should do nothing. Afterwards, or if opening fails, the cards must look and work as before.

Each card on the practice tab is built by `Option`, which hands the `tapped` delegate straight to the frame's `Tapped` event. The title and description are created inline with fixed texts and no reference is kept to them. So nothing on the card can change when it is tapped, and nothing connects one card to another: three frames each start their own task without knowing about the others.

Take a learner who taps Review and, a moment later, Scenarios. Today `Model.TapReview()` starts, the Review card still reads "Review the words that are due today.", and the second tap starts `Model.TapScenarios()` while the first is still running. I want the first tap to turn that line into "Collecting your words..." and the second to return without calling anything. Once the review task completes, the description comes back and Scenarios can be tapped normally.

The tapped delegates already return a `Task`, so the page has a natural signal for when opening is over: it awaits that task. I put this in one method, `OpenOption`, which takes the delegate and the two text views of the card. Each view model method could keep its own busy state instead, but the concern is how these cards behave together on this page, and one wrapper around the delegate covers all three without touching what they do.

For the visible part I prefer two `Info` views over rewriting the text of one. Both carry `Translate = true`, so each text goes through translation in the same way as the existing description, and I do not have to depend on what happens when a translated text is replaced after rendering. The progress view starts with `Ignored` set and the two simply swap. The chat badge is already hidden through the same property, so this follows the page's own way of showing and hiding things. The new texts probably need entries wherever the translations are kept.

The flag has to belong to the page, not to a card, because the second tap may land on a different card. That means `Option` can no longer be static, which is harmless since it is private and is called from an instance method. Whether the event itself already drops a repeated tap on the same view is worth checking, but it could not cover a tap on a neighbouring card anyway. The check and the assignment of `IsOptionOpening` sit next to each other with no await between them, so two taps handled in turn on the UI thread cannot both get through.

Restoring the state matters more here than on an ordinary page, because the class is marked `[CacheView]`. The same instance can come back when the learner returns, for instance through the close button on the well-done page, which goes to `Practice`. A flag left on would leave every card dead, and a swapped text would greet the learner with a stale message. So the restoring goes in a `finally` block. An exception from the delegate still propagates as it does now, and the card is usable again afterwards.

One thing to verify is what the tasks wait for. If a tap method stays pending while a dialog is open, the progress text stays for that long too, which is reasonable as long as the dialog covers the page. The progress texts are short, so a card whose description wraps may become a little lower while it opens; I accept that.

A test should hold the first delegate on an unfinished task, tap another card, and confirm the second delegate is never called and only the first card shows its progress text. It should then complete the task and confirm that the descriptions are back and a new tap works. A third case should let the delegate throw and check the same recovery. `Launch` and `DataSourceVersion` stay static and unchanged, so the pages that use them are unaffected.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// The practice tab: the review of due words, chat and scenarios; the chat's pro badge shows
-    /// when a basic user has reached the free limit.
+    /// when a basic user has reached the free limit. While an option is opening, a progress text
+    /// takes the place of its description and further taps on the options are ignored.
     /// </summary>
     [CacheView]
     [Olive.EscapeGCop("Auto-generated")]
@@ -26,6 +27,11 @@
         /// </summary>
         public static string DataSourceVersion;
 
+        /// <summary>
+        /// True from the tap on an option until that option has opened or failed to.
+        /// </summary>
+        bool IsOptionOpening;
+
         protected override async Task InitializeFromMarkup()
         {
             await base.InitializeFromMarkup();
@@ -34,30 +40,57 @@
 
             await Body.AddRange(new View[]
             {
-                await Option("Review", "Review the words that are due today.", () => Model.TapReview(),
+                await Option("Review", "Review the words that are due today.", "Collecting your words...", () => Model.TapReview(),
                     new Bold { Id = "DueText" }.Bind("Text", () => Model.DueText)),
-                await Option("AI Chat", "Practise with Lexi, your AI buddy.", () => Model.TapFantasy(),
+                await Option("AI Chat", "Practise with Lexi, your AI buddy.", "Starting the chat...", () => Model.TapFantasy(),
                     new ProBadge().Bind("Ignored", () => Model.ChatProBadge, x => !x)),
-                await Option("Scenarios", "Learn words in real-life conversations.", () => Model.TapScenarios(), null)
+                await Option("Scenarios", "Learn words in real-life conversations.", "Preparing the scenarios...", () => Model.TapScenarios(), null)
             });
         }
 
-        static async Task<View> Option(string title, string description, System.Func<Task> tapped, View badge)
+        async Task<View> Option(string title, string description, string opening, System.Func<Task> tapped, View badge)
         {
+            var info = new Info { Text = description, Translate = true, TextAlignment = Alignment.Left };
+            var progress = new Info { Text = opening, Translate = true, TextAlignment = Alignment.Left, Ignored = true };
+
             var titles = new Stack();
             await titles.AddRange(new View[]
             {
                 new Bold { Text = title, Translate = true },
-                new Info { Text = description, Translate = true, TextAlignment = Alignment.Left }
+                info,
+                progress
             });
 
             var row = new Row();
             await row.Add(titles);
             if (badge != null) await row.Add(badge);
 
-            var frame = new ContentFrame().On(x => x.Tapped, tapped).Set(x => x.Style.Margin.Bottom(15f));
+            var frame = new ContentFrame().On(x => x.Tapped, () => OpenOption(tapped, info, progress)).Set(x => x.Style.Margin.Bottom(15f));
             await frame.Add(row);
             return frame;
+        }
+
+        /// <summary>
+        /// Opens the tapped option and shows its progress text until that is done. The page is cached,
+        /// so the option is always restored for the next visit, even when opening fails.
+        /// </summary>
+        async Task OpenOption(System.Func<Task> tapped, View info, View progress)
+        {
+            if (IsOptionOpening) return;
+            IsOptionOpening = true;
+
+            try
+            {
+                info.Ignored = true;
+                progress.Ignored = false;
+                await tapped();
+            }
+            finally
+            {
+                progress.Ignored = true;
+                info.Ignored = false;
+                IsOptionOpening = false;
+            }
         }
 
         /// <summary>
